The service popup creates a fresh clone of its item template for every entry it shows, and destroys all of them whenever the view is enabled or disabled. Because the same view serves every service unlock, building upgrade and service level-up, it keeps rebuilding identical small UI objects. That costs instantiation time at the moment the pop-in animation starts, and leaves garbage behind. Repeated popups should stop paying this cost once enough items exist. What the player sees must stay the same: each show starts empty, entries keep their order, and names appear wherever they appear today.

Each of the three setters calls GameObject.Instantiate(itemCache, serviceRoot) and activates the result, and SetServiceView does so once per entry of its loop. The clones stay in itemList until OnEnable or OnDisable runs, and both of those methods call GameObject.Destroy on every entry before clearing the list. No clone therefore survives from one show to the next, even though every clone comes from the same template and differs only in what the setter writes into its Icon and Name children.

The cost falls at a bad moment. Instantiating a UI hierarchy allocates managed and native objects and registers new graphics with the canvas, and it happens in the same call that starts the scale animation on serviceRoot. Destroying the clones adds more work and garbage when the popup closes. PopWindowContext obtains this one view type for the unlock, upgrade and level-up popups alike, so the same kind of item is probably rebuilt many times in a session.

I want to keep finished clones and hand them out again. The file already has a single point where items stop being used, namely the clearing in OnEnable and OnDisable, so that is where they can go idle instead of being destroyed. A stack called idleItems holds them, TakeItem supplies the setters, and RecycleItems replaces the two identical loops. itemList keeps its present meaning, the items of the current show, so the setters can go on adding to it. Creating a fixed number of items up front would be an alternative, but the number of services varies and I would have to guess a limit. Growing on demand needs no guess.

Reuse brings two kinds of leftover state. The first is the Name text: ServiceLevelUpView sets its enabled flag to false, which does no harm today because the clone is destroyed afterwards. A reused clone would carry that flag into an unlock popup and show an icon without a name. TakeItem therefore enables Name again on every idle clone it returns, and ServiceLevelUpView still disables it afterwards. The sprite needs no reset, since all three setters assign it, and the two setters that show a name also assign its text.

The second is the order under serviceRoot. Instantiate appends a new child at the end, so entries currently follow the order of the service list. A stack returns clones in reverse, and their old sibling positions would reverse the entries on screen if the root arranges its children by index, as it probably does. Calling SetAsLastSibling on each reused clone puts it where a new one would have gone, and the inactive clones stay ahead of the active ones.

Take two consecutive unlock popups with three services each. At present they cause six Instantiate calls and, once both are closed, six Destroy calls. With reuse, the first popup creates three clones and the second creates none, and nothing is destroyed. Now take a level-up popup followed by an unlock of three services. The level-up leaves one idle clone with its Name disabled. The unlock takes that clone, enables its Name, and instantiates two more, so all three names are visible and in list order.

One difference between the calls matters on teardown. GameObject.Destroy accepts an object that is already destroyed, whereas SetActive on such an object throws. OnDisable also runs while a view is being torn down, so RecycleItems skips entries that compare equal to null and never pushes them to the stack. Idle clones remain children of serviceRoot, so they are destroyed together with the view and need no cleanup of their own. Memory is bounded by the largest number of items used in one show.

A test should open and close the popup with three services, open it again with three others, and check that the child count of serviceRoot has not grown and that the active children match the list order. It should also show a level-up before an unlock and assert that every Name text is enabled. A further case should call a setter twice within one show and confirm that the items still accumulate, because clearing remains tied to enable and disable only.

@@ -5,7 +5,7 @@
  * template under serviceRoot, and plays a sound. All setters except the level-up one also restart
  * the fx object. Each setter calls SetMask first, which blocks tap-to-hide for half a second.
  * Clones stay in itemList until the view is enabled or disabled, at which point all of them are
- * destroyed.
+ * hidden and moved to idleItems, from where later popups reuse them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +39,8 @@
         [UIPath("Mask")]public GameObject mask;
         private vp_Timer.Handle timer = new vp_Timer.Handle();
         private List<GameObject> itemList = new List<GameObject>();
+        // Hidden clones from earlier shows, ready to be used again.
+        private Stack<GameObject> idleItems = new Stack<GameObject>();
         
     
         protected override void Awake()
@@ -90,8 +92,7 @@
             {
                 int serviceType = serviceList[i].serviceId;
                 RentRequireConfig require = ConfigManager.Instance.Get<RentRequireConfig>(serviceType);
-                GameObject obj = GameObject.Instantiate(itemCache, serviceRoot);
-                obj.SetActive(true);
+                GameObject obj = TakeItem();
                 obj.transform.Find("Icon").GetComponent<Image>().sprite = resourceLoader.LoadAsset<Sprite>(require.RequireIcon);
                 obj.transform.Find("Name").GetComponent<Text>().text = require.RequireName;
                 itemList.Add(obj);
@@ -121,8 +122,7 @@
             fx.SetActive(false);
             fx.SetActive(true);
             
-            GameObject obj = GameObject.Instantiate(itemCache, serviceRoot);
-            obj.SetActive(true);
+            GameObject obj = TakeItem();
             obj.transform.Find("Icon").GetComponent<Image>().sprite = resourceLoader.LoadAsset<Sprite>(upCfg.BUpgradeIcon);
             obj.transform.Find("Name").GetComponent<Text>().text = upCfg.Name;
 
@@ -149,8 +149,7 @@
             // Level-up data is looked up by the service's lvId, not by its serviceId.
             BuildingServiceLevelUpConfig levelUpCfg = ConfigManager.Instance.Get<BuildingServiceLevelUpConfig>(serviceData.lvId);
             otherTittle.text = levelUpCfg.ServiceName + "Lv." + levelUpCfg.Level;
-            GameObject obj = GameObject.Instantiate(itemCache, serviceRoot);
-            obj.SetActive(true);
+            GameObject obj = TakeItem();
             obj.transform.Find("Icon").GetComponent<Image>().sprite = resourceLoader.LoadSprite(require.RequireIcon);
             obj.transform.Find("Name").GetComponent<Text>().enabled = false;
             
@@ -179,24 +178,50 @@
             vp_Timer.In(0.5f, () => { mask.SetActive(false); }, timer);
         }
 
+        // Returns an active item under serviceRoot, cloning the template only when none is idle.
+        private GameObject TakeItem()
+        {
+            GameObject obj;
+            if (idleItems.Count > 0)
+            {
+                obj = idleItems.Pop();
+                // Placed last, as a new clone would be, so items keep the order they are added in.
+                obj.transform.SetAsLastSibling();
+                // ServiceLevelUpView may have turned the name off in an earlier show.
+                obj.transform.Find("Name").GetComponent<Text>().enabled = true;
+            }
+            else
+            {
+                obj = GameObject.Instantiate(itemCache, serviceRoot);
+            }
+            obj.SetActive(true);
+            return obj;
+        }
+
+        private void RecycleItems()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                // A clone may already be destroyed when the view itself is being torn down.
+                if (itemList[i] != null)
+                {
+                    itemList[i].SetActive(false);
+                    idleItems.Push(itemList[i]);
+                }
+            }
+            itemList.Clear();
+        }
+
         void OnEnable()
         {
-            // Clearing on both enable and disable means each show starts empty. Within one show,
-            // repeated setter calls keep adding clones.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                GameObject.Destroy(itemList[i]);
-            }
-            itemList.Clear();
+            // Recycling on both enable and disable means each show starts empty. Within one show,
+            // repeated setter calls keep adding items.
+            RecycleItems();
         }
 
         void OnDisable()
         {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                GameObject.Destroy(itemList[i]);
-            }
-            itemList.Clear();
+            RecycleItems();
         }
     }
 }
